Traffic cars only show brake lamps when one of their forward rays sees something ahead. When a car slows and waits for a red light, a closed rail crossing, a busy pedestrian crossing or an occupied lane, its brake lamps stay dark, even though the car is clearly braking or standing still. Cars at the front of a queue look unrealistic, and the player gets no visual cue that they are stopping. Brake lamps should also light while a car is held by any of these stops, including after it comes to rest. They should go out once it is released.

Today the brake lamps are driven from a single place. At the end of CheckInFront the lamps are switched with StopLights, on if obstacle, obstacleL or obstacleR is set and off otherwise, and the comment there says outright that they ignore braking for lights or crossings. The braking for those stops happens elsewhere, in NavigateTowardsWaypoint. When semafor is red, caleferata does not allow traffic, trecere_pietoni is active or lane is occupied, that method zeroes inputSteer and inputTorque and lerps velocity toward a near-zero vector. None of that reaches the lamps. So the first car at a red light, with nothing in front of its rays, decelerates and then waits with its brake lamps dark.

Take a car at speed 10 that enters a red-light trigger, with a 0.02 s step. Each step moves velocity by Time.deltaTime*6.5, which is 0.13 of the way toward 0.0001, so the next speed is about 8.7, then about 7.6, and so on. Throughout, obstacle flags are false, so stop0 and stop1 stay inactive. With the new behaviour the same car shows its lamps from the first braking step until the light turns green.

The obvious shortcut would be to call StopLights(true) directly inside the blocked branches of NavigateTowardsWaypoint. That does not work. CheckInFront runs in LateUpdate every frame and unconditionally calls StopLights(false) when no ray hits. It would switch the lamps off again right away, or make them flicker depending on how FixedUpdate and LateUpdate interleave. The lamps must have one owner. So I record the hold in a private flag, holding_at_stop, set by NavigateTowardsWaypoint. CheckInFront stays the only place that switches the lamps, and it ORs the flag into its existing condition. I also considered reusing the existing stop_lights field, which nothing reads. Its name describes the lamp state, though, not the reason for it, and giving it new meaning would blur what it holds. A dedicated field with a summary is clearer.

The flag is cleared just before the chain of stop checks on every call and set inside each blocked branch. For the red light, the rail crossing and the pedestrian crossing, I set it as soon as the stop blocks, outside the existing velocity > 0 test. A car that has already come to rest keeps its lamps lit while it waits. That is the point of the feature, because the velocity test only decides whether to keep slowing. The lane branch already brakes regardless of speed, and it sets the flag the same way. When a stop clears, the branch drops its reference, resets inputTorque to 1 and leaves the flag false, so on the next LateUpdate the lamps fall back to whatever the obstacle rays say. When only the obstacle rays block, the flag stays false, and those cases already light the lamps.

There is one frame of timing to respect. The flag is written in FixedUpdate and read in LateUpdate, so the lamps follow the most recent physics step. At worst they lag by a frame, which is invisible. FixedUpdate only runs while go is true. After KillMe sets go to false, nothing would clear the flag. A pooled car could then come back from Initiate with a stale true flag and lit lamps until its first physics step. So KillMe now clears holding_at_stop and switches the brake lamps off, next to where it already clears the stop references. I update its comment to match.

The early return in NavigateTowardsWaypoint for a missing or exhausted route comes before the reset. In that case the flag keeps its last value. In practice that path is reached only for open routes, where the following KillMe clears the flag anyway. The comment about inputSteer and inputTorque staying untouched on that path remains accurate.

Other comments need mending too. The CheckInFront comment that excludes lights and crossings becomes false, and the summary above the stop chain should mention the lamps. The ray-hit behaviour and the speed handling are untouched, and so are Lights and the headlamp and position-lamp objects. Callers that build the component or call Initiate see no difference apart from the lamps themselves.

A test should pin down four things. A car held at a red light with no ray hit has stop0 and stop1 active both while slowing and at rest. The lamps go inactive on the LateUpdate after the light turns green. A car held by an occupied lane behaves the same way. A despawned car comes back from the pool with its brake lamps off.

@@ -103,6 +103,11 @@
 	private float last_update_blinkers;
 	
 	private bool stop_lights;
+	/// <summary>
+	/// True while NavigateTowardsWaypoint holds the car for a red light, a closed rail crossing, an
+	/// active pedestrian crossing or an occupied lane; CheckInFront lights the brake lamps from it.
+	/// </summary>
+	private bool holding_at_stop;
 	
 	private bool checking_lane;
 	private Lane lane;
@@ -328,8 +333,9 @@
 		}
 		Debug.DrawRay(ray_FR.position, directionR*6f, Color.green);
 		
-		// Brake lamps mirror the obstacle flags, not the braking done for lights or crossings.
-		if(obstacle || obstacleL || obstacleR)
+		// Brake lamps mirror the obstacle flags and also stay lit while the car is held at a red
+		// light, a closed rail crossing, an active pedestrian crossing or an occupied lane.
+		if(obstacle || obstacleL || obstacleR || holding_at_stop)
 		{
 			StopLights(true);
 		}
@@ -579,13 +585,16 @@
 		inputSteer = relativeWayPosition.x / relativeWayPosition.magnitude*5f;
 		
 		// Only the first set reference is handled, in the order light, rail crossing, pedestrian
-		// crossing, lane, obstacle rays. While blocked, steering and throttle drop to zero and
-		// velocity eases toward a near-zero vector along its direction; once clear, throttle
-		// resumes and the reference is dropped so the same trigger is not rechecked.
+		// crossing, lane, obstacle rays. While blocked, steering and throttle drop to zero,
+		// velocity eases toward a near-zero vector along its direction and holding_at_stop keeps
+		// the brake lamps lit, even once the car stands still; once clear, throttle resumes and
+		// the reference is dropped so the same trigger is not rechecked.
+		holding_at_stop = false;
 		if(semafor != null)
 		{
 			if(!semafor.isOn)
 			{
+				holding_at_stop = true;
 				if(rigidbody.velocity.magnitude > 0f)
 			{
 				inputSteer = 0f;
@@ -603,6 +612,7 @@
 		{
 			if(!caleferata.traffic_go)
 			{
+				holding_at_stop = true;
 				if(rigidbody.velocity.magnitude > 0f)
 				{
 					inputSteer = 0f;
@@ -620,6 +630,7 @@
 		{
 			if(trecere_pietoni.activeInHierarchy)
 			{
+				holding_at_stop = true;
 				if(rigidbody.velocity.magnitude > 0f)
 				{
 					inputSteer = 0f;
@@ -638,6 +649,7 @@
 			// Unlike the other stops, an occupied lane brakes even when the car is already still.
 			if(lane.occupied)
 			{
+				holding_at_stop = true;
 				inputSteer = 0f;
 				inputTorque = 0f;
 				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, rigidbody.velocity.normalized * 0.0001f, Time.deltaTime*6.5f);
@@ -674,8 +686,8 @@
 	
 	private void KillMe()
 	{
-		// Clears motion and every stored trigger reference so the next Initiate starts fresh; the
-		// counter is decreased before the object returns to the Traffic pool.
+		// Clears motion, every stored trigger reference and the brake lamps so the next Initiate
+		// starts fresh; the counter is decreased before the object returns to the Traffic pool.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		
@@ -683,6 +695,8 @@
 		lane = null;
 		trecere_pietoni = null;
 		caleferata = null;
+		holding_at_stop = false;
+		StopLights(false);
 		if(trailer != null)
 			trailer.transform.parent = transform;
 		trafficScript.DecreaseCars();
